The globe control event sink forwards each event with a test-then-call pattern: it checks whether the delegate field is non-null, then reads the field a second time to invoke it. If another thread clears the handler between those two reads, the call throws a NullReferenceException back into the COM event source. The constructor also explicitly assigns null and zero to fields that already start with those values, which only adds noise. The forwarding should read each handler once, the class should use the plain modern idiom for this, and its behaviour should otherwise stay the same.

The sink is a thin adapter. COM calls OnMouseDown, OnMouseUp, OnMouseMove, OnDoubleClick, OnKeyDown, OnKeyUp and OnGlobeReplaced on it. Each of these checks one public delegate field and calls it with the same arguments. The code that creates the sink assigns the fields it cares about and stores the Advise cookie in m_dwCookie. There is nothing more to the class than that, so the way the forwarding is written matters more than it would in a larger class.

Today every method has the same shape: `if ((this.m_OnMouseDownDelegate != null))` followed by `this.m_OnMouseDownDelegate(button, shift, x, y);`. The doubled parentheses and the two separate reads of the field mark this as an older idiom. Apart from looking dated, the two reads are a real weakness. The fields are public and writable, and the code that detaches handlers can set a field back to null at any time. COM events are not guaranteed to arrive on the thread that does the detaching. If the null is written after the check and before the call, the second read gets null and the invocation throws. That exception then goes back to the event source instead of the event being dropped quietly, as the summary comment promises.

The fix is to read the field once and invoke what was read. The null-conditional invoke does exactly that. `this.m_OnMouseDownDelegate?.Invoke(button, shift, x, y)` evaluates the field a single time and calls Invoke only when the value is non-null. Since each method body then becomes a single expression, I write the methods as expression-bodied members. Each method shrinks from five lines to two, and all seven read the same, so a reader sees immediately that they are pure forwarders.

I considered the other fix the code suggests: copying the field into a local first, for example `var handler = this.m_OnMouseDownDelegate; if (handler != null) handler(...)`. It is just as correct, but it adds a line to every method, and the class has seven of them. It replaces one repetitive pattern with a longer one. The null-conditional form is the idiom the language provides for this case, and it fits the aim of making the class simpler.

Another option is to turn the public fields into real events or properties. I rule that out. The fields are public, and the wrapper code that hooks up the sink almost certainly assigns them directly by name. The same probably holds for m_dwCookie, which the wrapper reads back for Unadvise. Renaming these fields or changing their kind would break that code, so all eight fields stay exactly as declared. Only the method bodies and the constructor change.

The constructor assigns 0 to m_dwCookie and null to all seven delegates. The runtime already zero-initialises fields of a newly allocated object, so those eight statements do nothing. I remove them. The constructor itself has to stay, because it is declared internal, and that is what stops code outside the assembly from creating sinks. Deleting it would give the class a public default constructor. So the constructor stays internal with an empty body. Its summary comment says every delegate starts null. That remains true, but it should say that the null comes from default initialisation, not from assignments that no longer exist. The comment on m_dwCookie says "the constructor sets it to zero". That becomes false, so I rewrite it to say the field starts at zero.

The attributes stay as they are: FHidden and ClassInterfaceType.None. The class still implements the same interface with the same method signatures, so COM sees the same vtable. The comment on OnMouseDown says a call is dropped when no delegate is set and that an unused event costs only a null check. Both statements still hold under the null-conditional form, so that comment stays unchanged above the new member.

Two examples. First, suppose m_OnMouseDownDelegate is set and COM calls OnMouseDown(1, 0, 10, 20). The old code sees a non-null field, reads it again and calls the handler with 1, 0, 10, 20. The new code reads it once and calls the same handler with the same four values. Second, suppose m_OnKeyUpDelegate is null and OnKeyUp(65, 0) arrives. The old code skips the call, and so does the new code, with no exception and no other effect. The results differ only in the race: the field is non-null at the check and null at the call. There the old code throws a NullReferenceException and the new code invokes the handler it already read, which was still valid when the event arrived.

The new syntax needs C# 6 or later for both the null-conditional operator and expression-bodied methods. The project probably builds with a compiler new enough for that, but this has to be checked before relying on it. If it does not, the local-copy pattern is the fallback.

For tests, I would construct the sink through its internal constructor from a test that has access to internals. I would check that each of the seven methods forwards its exact arguments when its field is set. I would check that each method returns without throwing when its field is null. I would also check that a fresh sink has m_dwCookie equal to 0 and all delegate fields null, so that removing the explicit initialisation is shown to change nothing observable.

@@ -24,8 +24,8 @@
     public IGlobeControlEvents_OnKeyUpEventHandler m_OnKeyUpDelegate;
     public IGlobeControlEvents_OnGlobeReplacedEventHandler m_OnGlobeReplacedDelegate;
     /// <summary>
-    /// Connection cookie, meant to hold the value returned by Advise; the constructor sets it to
-    /// zero.
+    /// Connection cookie, meant to hold the value returned by Advise; it starts at zero until the
+    /// creating code stores the real value.
     /// </summary>
     public int m_dwCookie;
 
@@ -34,61 +34,32 @@
     /// event costs only a null check.
     /// </summary>
     public void OnMouseDown(int button, int shift, int x, int y)
-    {
-      if ((this.m_OnMouseDownDelegate != null))
-        this.m_OnMouseDownDelegate(button, shift, x, y);
-    }
+      => this.m_OnMouseDownDelegate?.Invoke(button, shift, x, y);
 
     public void OnMouseUp(int button, int shift, int x, int y)
-    {
-      if ((this.m_OnMouseUpDelegate != null))
-        this.m_OnMouseUpDelegate(button, shift, x, y);
-    }
+      => this.m_OnMouseUpDelegate?.Invoke(button, shift, x, y);
 
     public void OnMouseMove(int button, int shift, int x, int y)
-    {
-      if ((this.m_OnMouseMoveDelegate != null))
-        this.m_OnMouseMoveDelegate(button, shift, x, y);
-    }
+      => this.m_OnMouseMoveDelegate?.Invoke(button, shift, x, y);
 
     public void OnDoubleClick(int button, int shift, int x, int y)
-    {
-      if ((this.m_OnDoubleClickDelegate != null))
-        this.m_OnDoubleClickDelegate(button, shift, x, y);
-    }
+      => this.m_OnDoubleClickDelegate?.Invoke(button, shift, x, y);
 
     public void OnKeyDown(int keyCode, int shift)
-    {
-      if ((this.m_OnKeyDownDelegate != null))
-        this.m_OnKeyDownDelegate(keyCode, shift);
-    }
+      => this.m_OnKeyDownDelegate?.Invoke(keyCode, shift);
 
     public void OnKeyUp(int keyCode, int shift)
-    {
-      if ((this.m_OnKeyUpDelegate != null))
-        this.m_OnKeyUpDelegate(keyCode, shift);
-    }
+      => this.m_OnKeyUpDelegate?.Invoke(keyCode, shift);
 
     public void OnGlobeReplaced(object newGlobe)
-    {
-      if ((this.m_OnGlobeReplacedDelegate != null))
-        this.m_OnGlobeReplacedDelegate(newGlobe);
-    }
+      => this.m_OnGlobeReplacedDelegate?.Invoke(newGlobe);
 
     /// <summary>
-    /// Internal, so only code in this assembly can create sinks. Every delegate starts null, so
-    /// each event is ignored until a handler is assigned.
+    /// Internal, so only code in this assembly can create sinks. Every delegate field starts null
+    /// by default initialisation, so each event is ignored until a handler is assigned.
     /// </summary>
     internal IGlobeControlEvents_SinkHelper()
     {
-      this.m_dwCookie = 0;
-      this.m_OnMouseDownDelegate = null;
-      this.m_OnMouseUpDelegate = null;
-      this.m_OnMouseMoveDelegate = null;
-      this.m_OnDoubleClickDelegate = null;
-      this.m_OnKeyDownDelegate = null;
-      this.m_OnKeyUpDelegate = null;
-      this.m_OnGlobeReplacedDelegate = null;
     }
   }
 }
